In the window that lists deregistered records, the only way to register rows again is the Dar de alta button; double-clicking a row or pressing Enter on selected rows does not confirm. Double-clicking a row should register just that record, and plain Enter should confirm the selected rows. Double-clicks on the header or with a modifier key held, and Enter with nothing selected, should confirm nothing.

The confirming logic sits in btn_alta_Click: it clears _altas, adds the DataBoundItem of each row in SelectedRows, and sets DialogResult to OK. On the grid side, the only event hooked up next to the column definition is CellFormatting, which has to do with display. So a double-click merely selects, and Enter gets the stock grid treatment of moving to the next row. For the common case of bringing back one record, the user picks it and then travels to the button, which is awkward for a window whose whole purpose is picking rows.

I want both gestures to end in the same place as the button. Filling _altas separately in each handler would work, but it would give three pieces of code that decide what goes into the list. Calling btn_alta.PerformClick() keeps one path, so whatever btn_alta_Click does with the selection holds for the mouse and the keyboard too. Making the button the form's AcceptButton is tempting for Enter, but a focused grid normally consumes that key itself, and it would do nothing for the double-click. A KeyDown handler on the grid is more direct.

The double-click needs two guards. A RowIndex of -1 means the header, where there is no record to take. A held Ctrl or Shift means the user is still putting together a multiple selection, and two quick clicks must not close the window halfway through; I ignore the gesture whenever ModifierKeys is not None. Past the guards I clear the selection and select only the pointed row, so the outcome does not depend on what was marked before. For Enter I compare KeyData rather than KeyCode, so combinations such as Ctrl+Enter are left alone, and I require at least one selected row. Otherwise Enter would close the window with an empty list, which is no use to anyone.

Take a grid with five rows. Double-clicking the row at index 2 today leaves the window open and _altas empty; afterwards _altas holds that row's bound object alone and DialogResult is OK. With rows 1 and 3 selected, Enter today only moves within the grid; afterwards both objects go into _altas and the window closes with OK. With nothing selected, Enter still does what the grid does by default, because the handler returns before setting Handled.

Callers need no change: frm_abmPropietarios, for one, shows the dialog and hands ListaParaAltas to DarDeAlta, and the list is still filled by the same handler. An existing test selects everything and clicks btn_alta, and that route is untouched. New tests should pin down a double-click on one row while others are selected, a double-click on the header, and Enter with and without a selection. The Ctrl case probably has to be checked by hand, since ModifierKeys reads the real keyboard state.

@@ -57,6 +57,28 @@
             DialogResult = DialogResult.OK;
         }
 
+        // Doble clic: da de alta solo la fila apuntada, por el mismo camino que el boton.
+        private void dgrid_objetos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row index -1 is the header. With Ctrl or Shift held the user is still building a
+            // multiple selection, so two quick clicks must not close the window.
+            if (e.RowIndex < 0 || ModifierKeys != Keys.None) return;
+            dgrid_objetos.ClearSelection();
+            dgrid_objetos.Rows[e.RowIndex].Selected = true;
+            btn_alta.PerformClick();
+        }
+
+        // Enter: da de alta las filas elegidas, igual que el boton.
+        private void dgrid_objetos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter confirms. With no row
+            // selected the key keeps its usual grid behaviour.
+            if (e.KeyData != Keys.Enter || dgrid_objetos.SelectedRows.Count == 0) return;
+            // Handled keeps the grid from moving to the next row.
+            e.Handled = true;
+            btn_alta.PerformClick();
+        }
+
         private void InitializeComponent()
         {
             lbl_titulo = new Label();
@@ -81,6 +103,9 @@
             dgrid_objetos.ForeColor = Color.Black;
             dgrid_objetos.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Registro", Width = 220 });
             dgrid_objetos.CellFormatting += dgrid_objetos_CellFormatting;
+            // Atajos para confirmar sin ir hasta el boton.
+            dgrid_objetos.CellDoubleClick += dgrid_objetos_CellDoubleClick;
+            dgrid_objetos.KeyDown += dgrid_objetos_KeyDown;
             // Nada queda elegido hasta que el usuario marque filas.
             // p_abajo
             p_abajo.Dock = DockStyle.Bottom;
